When a Word document is saved without a new name, the returned path does not always hold what is on screen. A read-only document with unsaved edits is reported as changed, yet the path points at the old file without those edits. A local document whose file has since been moved or deleted comes back as a path to nothing, reported as unchanged. In both cases the caller should get a file with the document's current content, marked as changed. Read-only documents without edits, and documents at web addresses, should still come back under their own name.

The saver makes two promises at once: a path, and a flag saying whether the content changed. The caller can only use them if they agree, meaning the file at that path is the content the flag describes. With an empty save name there are two situations where they do not agree, and both come from the early returns that hand back the document's full name.

The first is the read-only file. For an existing rooted path, hasChanges is set from !doc.Saved, and then the save and the measuring are skipped when LongFile.IsReadOnly says so. After that the original path is returned regardless. If the user has typed into a read-only document, the flag is true but the file on disk is still the old one. The caller is told that there is something new and is given something old, with no sign that the edits stayed behind in Word.

Take C:\Docs\report.docx with the read-only attribute and one unsaved paragraph. Today doc.Saved is false, so hasChanges becomes true, the read-only test skips the save, and the result is C:\Docs\report.docx without the paragraph. With the new lines hasChanges is also true at that point, CanSaveInPlace gives false, the early return for an unedited document does not apply, and control reaches SaveTemporaryCopy. The result is a temporary path built from report and .docx, and that file has the paragraph in it.

The second situation is less obvious. When the file no longer exists, the first condition fails and the code goes on to Uri.TryCreate with UriKind.Absolute. The comment there speaks of web addresses, but .NET also parses a plain drive path or a UNC path as an absolute URI, with the file scheme. So C:\Docs\gone.docx, deleted while still open in Word, passes that test and is returned as it stands, with hasChanges still false. The caller gets a path to nothing and is told that nothing changed. Under the new lines IsWebAddress parses the same string, sees that uri.IsFile is true and gives false, so the document is written to a temporary file and reported as changed.

That URI behaviour also rules out the shortest fix for the first case. If I only dropped the return for read-only files and let execution run on, the path would meet the URI test next, parse as a file URI and be returned exactly as before. The URI check therefore has to tell file paths from real addresses, and I also make it an else branch of the existing-file check. The else branch alone leaves a hole, because a deleted local file would still be returned as it stands.

The natural destination for both cases already exists. The code that writes a temporary copy takes a missing name and extension from the document's full name, picks a format and saves. It is also the route a document that has never been saved takes, since a bare name like Document1 is neither rooted nor an absolute URI. I would rather send the two broken cases there than clear the read-only attribute and overwrite the file. Someone set that attribute on purpose, and an add-in should not undo it quietly.

I also want the decision and the writing kept apart. Once several conditions lead to the copy, one long body in which result first means the source name and later the output path is easy to misread. SaveTemporaryCopy takes the old full name as sourceName and declares its own result, so the two meanings no longer share a variable. The deciding part then ends by setting hasChanges to true and returning whatever that method gives back.

The test for a writable file needs a second input. LongFile.IsReadOnly asks about the file, but Word can hold a document read-only while the file itself is writable, for instance when someone else has it open or the user chose to open it that way. Word's own doc.ReadOnly covers that. Saving in place there most likely ends in a Save As prompt or an exception, so those edits would fail to reach the original as well. CanSaveInPlace requires both to be false, and the two kinds of read-only document then get the same treatment.

That has one small effect on unedited documents. A document Word opened read-only from a writable file currently goes through the save-and-measure branch; now it skips it and comes back under its own path with hasChanges false. There is nothing to write, and the file on disk already has the content, so I consider that the right answer. An unedited document with the read-only attribute gets its original path and false, just as it does now.

Web addresses stay as they are. A full name such as https://example.com/plan.docx is not rooted, parses with a scheme other than file, and is returned without saving. Unsaved edits in such a document are still not reflected in the result. That is a gap of a similar kind, but callers probably treat an address differently from a local path, and replacing it with a temporary file could break the link to the server copy. I leave it out on purpose.

Saving to the temporary path makes the temporary file the open document in Word. That already happens to every document taking this route, but it will be new for someone editing a read-only file, because the window title and any later save will refer to the copy. For a file that cannot be written, I find that acceptable: later edits have somewhere to go. I put it in the summary of SaveTemporaryCopy so that nobody is surprised by it.

The extension argument deserves a thought too. For an existing file with no save name it has no influence today, because the original path is returned either way. On the copy route a supplied extension wins over the one in sourceName, so a read-only .doc with edits and a requested .docx comes out as .docx. That is how the copy treats the argument for every other document, and honouring an explicit request seems better than a special rule here. When no extension is given, the copy keeps the source's.

The file's opening comment has to move along with this. It says that any full name parsing as an absolute URI is returned unchanged, and it says nothing about read-only files, so it would be wrong on the first point and silent on the second. The comment beside the read-only check describes exactly the behaviour I am replacing, so that goes as well.

A test needs Word running, or a stand-in for Document, and should pin down pairs of path and flag. A read-only file with edits gives a new path, true, and a file containing the edit, while the original's bytes stay untouched. The same file without edits gives the original path and false. A document whose file was deleted gives an existing new path and true, once with a drive path and once with a UNC path, since both parse as file URIs. An https name gives itself and false. A document opened read-only from a writable file, with edits, should behave like the first case, because only doc.ReadOnly catches it.

@@ -1,9 +1,11 @@
 /*
  * Saves a Word document for the caller and reports both the path the content ended up at and
  * whether that content changed. When no new name is given and the document is an existing local
- * file, it is saved in place. A document whose full name parses as an absolute URI is returned
- * unchanged, without saving. Every other case writes a fresh copy to a temporary path, choosing
- * SaveAs or SaveAs2 by the target extension, and always reports a change.
+ * file that can be written, it is saved in place. A read-only document without unsaved edits and
+ * a document opened from a web address are returned unchanged, without saving. Every other case,
+ * including a read-only document with unsaved edits and a local document whose file is gone,
+ * writes a fresh copy to a temporary path, choosing SaveAs or SaveAs2 by the target extension,
+ * and always reports a change.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Base.Utility;
@@ -50,9 +52,8 @@
                     // Unsaved edits in Word already count as a change, before any save is
                     // attempted.
                     hasChanges = !doc.Saved;
-                    // A read-only file is neither saved nor measured, so hasChanges keeps its
-                    // Saved-based value and the original path is returned.
-                    if (!LongFile.IsReadOnly(result))
+                    // Only a document that can go back to its own file is saved and measured here.
+                    if (CanSaveInPlace(doc, result))
                     {
                         long originalLength = LongFile.GetLength(result);
                         try
@@ -73,14 +74,20 @@
                             // true.
                             hasChanges = Math.Abs(LongFile.GetLength(result) - originalLength) > 5;
                         }
+                        return result;
                     }
-                    return result;
+
+                    // Without unsaved edits the read-only file already holds the current content.
+                    // With them it does not, so the document goes on to the temporary copy below
+                    // instead of returning a path that lacks the edits.
+                    if (!hasChanges)
+                    {
+                        return result;
+                    }
                 }
-
-                Uri uri;
-                // A name that is not an existing rooted file but still forms an absolute URI, such
-                // as a web address, is returned as-is without saving.
-                if (Uri.TryCreate(result, UriKind.Absolute, out uri))
+                // A web address is returned as-is without saving. A local path whose file is gone
+                // is not, because the caller would find nothing there.
+                else if (IsWebAddress(result))
                 {
                     return result;
                 }
@@ -88,14 +95,25 @@
 
             // From here on the output is always a new file, so it always counts as changed.
             hasChanges = true;
+            return SaveTemporaryCopy(doc, result, saveName, saveAsExtension);
+        }
+
+        /// <summary>
+        /// Writes the document, including edits that are not saved yet, to a new temporary file and
+        /// returns the path of that file. An empty name or extension is taken from sourceName, the
+        /// full name the document had before. Word keeps the temporary file as the open document
+        /// afterwards.
+        /// </summary>
+        private string SaveTemporaryCopy(Document doc, string sourceName, string saveName, string saveAsExtension)
+        {
             if (string.IsNullOrEmpty(saveName))
             {
-                saveName = System.IO.Path.GetFileNameWithoutExtension(result);
+                saveName = System.IO.Path.GetFileNameWithoutExtension(sourceName);
             }
 
             if (string.IsNullOrEmpty(saveAsExtension))
             {
-                saveAsExtension = LongPath.GetExtension(result);
+                saveAsExtension = LongPath.GetExtension(sourceName);
             }
 
             object missValue = System.Reflection.Missing.Value;
@@ -106,7 +124,7 @@
             {
                 format = missValue;
             }
-            result = IOUtil.GetTempFilePath(saveName + saveAsExtension);
+            string result = IOUtil.GetTempFilePath(saveName + saveAsExtension);
             object fileName = result;
             // This value is passed fifth to both SaveAs and SaveAs2, which is the AddToRecentFiles
             // slot, so the temporary copy stays out of Word's recent-files list.
@@ -135,5 +153,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether Word can write the document back to its existing file. Word may hold a
+        /// document read-only although the file itself is writable, for example while another user
+        /// has it open, so both the document and the file are asked.
+        /// </summary>
+        private static bool CanSaveInPlace(Document doc, string fullName)
+        {
+            return !doc.ReadOnly && !LongFile.IsReadOnly(fullName);
+        }
+
+        /// <summary>
+        /// Tells whether the full name is an absolute URI other than a file path. Drive and UNC
+        /// paths also parse as absolute URIs, with the file scheme, and are not web addresses.
+        /// </summary>
+        private static bool IsWebAddress(string fullName)
+        {
+            Uri uri;
+            return Uri.TryCreate(fullName, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
     }
 }
